In the cenotaph marker table, a quest that shows the same dialogue through a long stretch of consecutive states needs one nearly identical line per state. heirloom_side1_103 and spidercull_side1_1021 each take eleven lines that differ only in the state number, so a skipped or mistyped state is easy to miss, and changing the dialogue means touching all eleven. Let a single line cover a run of states, and use it for those two quests. The entries QuestManager receives, and their order, must stay exactly as today. Shorter runs can stay as they are.

The table today has only one way to say anything: AddCenotaphMarker takes a quest id, one state and one dialogue id, builds one QuestCenotaphMarkerEntry and forwards it to QuestManager.Instance.AddCenotaphQuestMarker. For heirloom_side1_103 that means eleven lines for states 2 to 12, all with dialogue 13, and spidercull_side1_1021 directly after it repeats the same pattern with the same states and the same dialogue. What the author means is "states 2 through 12 use dialogue 13", but a reader has to rebuild that by checking each number in turn.

This matters because a gap is legitimate data here. The summary above the table says that a state without a line gets no entry, and names state 3 of main1_3 as a case. So a line accidentally dropped from the middle of a long run looks just like a deliberate gap, and nothing in the registration call can tell the two apart. Writing the run as a first and a last state makes continuity explicit, and a real gap then has to be written as a break between rows.

I add a private helper, AddCenotaphMarkerRange, that takes the quest id, the first state, the last state and the dialogue id, and loops over AddCenotaphMarker. Going through the existing method keeps a single place that builds the entry and talks to QuestManager. I considered a four-argument overload under the same name, but a row reading name, 2, 12, 13 next to rows reading name, 2, 13 would invite misreading the second number as a dialogue id. A separate name makes the two kinds of row distinguishable at a glance.

Expanding the run before it reaches QuestManager is also deliberate. The alternative is to put a first and last state into QuestCenotaphMarkerEntry itself, but QuestManager holds a list of that struct and accepts it by value in AddCenotaphQuestMarker, so whatever reads the list probably compares a single state. Changing the struct would push the work into another class for no gain. With the helper, QuestManager still gets one entry per state.

Taking heirloom_side1_103 as the example, the present lines produce eleven calls, from (heirloom_side1_103, 2, 13) up to (heirloom_side1_103, 12, 13). The new row passes 2, 12 and 13, the loop starts at 2 and continues while the state is at most 12, so it makes the same eleven calls with the same values in the same ascending order. The spidercull_side1_1021 row follows it and yields its own eleven, so the combined sequence of twenty-two entries is unchanged, still after the demon_side_101 rows and before the stopinfn_side1_1022 rows.

The bounds need a clear rule. Both ends are included, because the table speaks in actual state numbers and an exclusive end would force people to write 13 for a run that stops at 12. Equal bounds register exactly one entry. If the last state is below the first, the loop body never runs and nothing is registered; I state that in the helper's summary rather than throw, since an exception there would also prevent every later row from being registered.

I convert only these two quests. The three-state rows around them, demon_side_101 and stopinfn_side1_1022, read well enough as they stand, and mixing both forms is harmless because they end in the same call. Two comments do need to follow the change: the header, which says each call wraps one state, and the table summary, which says each line registers one triple and speaks of a state that has no line. Both have to allow for a row that covers several states.

A test should pin the sequence handed to AddCenotaphQuestMarker rather than the helper itself. For each of the two quests it should find states 2 to 12 once each, ascending, all with dialogue 13, and no entry for state 1 or state 13, which would catch an off-by-one at either end. Comparing the full ordered list of entries before and after would cover the position of the two runs as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers quest-marker data and hands it to QuestManager. LoadMarkers replaces the static markers
- * dictionary with an empty one, then runs LoadCenotaphMarkers. Each of its calls wraps a quest id,
- * a quest state and a dialogue id in a QuestCenotaphMarkerEntry and passes it to
+ * dictionary with an empty one, then runs LoadCenotaphMarkers. Each quest state listed there, on
+ * its own or as part of a range, is wrapped with its quest id and dialogue id in its own
+ * QuestCenotaphMarkerEntry, which is passed to
  * QuestManager.Instance.AddCenotaphQuestMarker. AddMarker sorts map-bound entries: a helper object
  * name equal to NO_MARKER sends the entry to QuestManager.AddNoMarkerQuest, and any other name
  * appends it to the list kept under its map in markers. Because LoadMarkers reassigns markers,
@@ -73,9 +74,11 @@
     }
 
     /// <summary>
-    /// Each line registers one (quest id, state, dialogue id) triple, in the order listed. The
+    /// An AddCenotaphMarker line registers one (quest id, state, dialogue id) triple. An
+    /// AddCenotaphMarkerRange line registers one such triple for every state from its first to its
+    /// last, both included. Lines are registered in the order listed. The
     /// quest ids are the same strings as constants in ScriptConfig.Quest: "main1_1" is
-    /// Quest.CONSUME_SOUL and "heirloom_side1_103" is Quest.HEILROOM. A state that has no line,
+    /// Quest.CONSUME_SOUL and "heirloom_side1_103" is Quest.HEILROOM. A state that no line covers,
     /// such as state 3 of "main1_3", gets no entry here. One quest and state can carry more than
     /// one dialogue id: "main1_5B" at state 2 is registered with both 4 and 15.
     /// </summary>
@@ -147,28 +150,8 @@
         AddCenotaphMarker("demon_side_101", 2, 13);
         AddCenotaphMarker("demon_side_101", 3, 13);
         AddCenotaphMarker("demon_side_101", 4, 13);
-        AddCenotaphMarker("heirloom_side1_103", 2, 13);
-        AddCenotaphMarker("heirloom_side1_103", 3, 13);
-        AddCenotaphMarker("heirloom_side1_103", 4, 13);
-        AddCenotaphMarker("heirloom_side1_103", 5, 13);
-        AddCenotaphMarker("heirloom_side1_103", 6, 13);
-        AddCenotaphMarker("heirloom_side1_103", 7, 13);
-        AddCenotaphMarker("heirloom_side1_103", 8, 13);
-        AddCenotaphMarker("heirloom_side1_103", 9, 13);
-        AddCenotaphMarker("heirloom_side1_103", 10, 13);
-        AddCenotaphMarker("heirloom_side1_103", 11, 13);
-        AddCenotaphMarker("heirloom_side1_103", 12, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 2, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 3, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 4, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 5, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 6, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 7, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 8, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 9, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 10, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 11, 13);
-        AddCenotaphMarker("spidercull_side1_1021", 12, 13);
+        AddCenotaphMarkerRange("heirloom_side1_103", 2, 12, 13);
+        AddCenotaphMarkerRange("spidercull_side1_1021", 2, 12, 13);
         AddCenotaphMarker("stopinfn_side1_1022", 2, 13);
         AddCenotaphMarker("stopinfn_side1_1022", 3, 13);
         AddCenotaphMarker("stopinfn_side1_1022", 4, 13);
@@ -240,6 +223,18 @@
     }
 
     /// <summary>
+    /// Registers one entry for each state from firstState to lastState, both included, in ascending
+    /// order and all with the same dialogue id. A lastState below firstState registers nothing.
+    /// </summary>
+    private static void AddCenotaphMarkerRange(string name, int firstState, int lastState, int dialogueId)
+    {
+        for (int state = firstState; state <= lastState; state++)
+        {
+            AddCenotaphMarker(name, state, dialogueId);
+        }
+    }
+
+    /// <summary>
     /// Records one map-bound marker. An entry whose helperObjectName equals NO_MARKER goes to
     /// QuestManager instead of markers, so it never appears in any map's list. Any exception thrown
     /// inside is caught and discarded, and the entry is then not recorded anywhere. This includes
